The SARADC settings record lets an interrupt event be turned on while its handler name is still null or blank, and nothing in the record points this out. Anyone who wants to warn about such a half-finished setup has to know all five enable and handler pairs and compare them by hand. The record should be able to say, on request, which enabled interrupt events have no usable handler name, in a fixed order, and report none when the setup is complete. Events that are off must not be reported. The stored data must not change.

The record keeps each interrupt event as two independent values: a bool that turns the event on and a string that names its handler. The comment on the pairs already says that the handler name stays null until someone sets it. Both halves are plain properties with a getter and setter, so nothing connects them. Switching an event on without naming a handler is accepted silently, and the result looks the same as any other saved configuration.

That matters because an enabled interrupt without a handler is almost never what the user means. Whatever turns these settings into code or shows them on screen probably wants to flag the case, and today it has to spell out five pairs to do so. The record is the one place that knows which enable belongs to which handler, so the question is best answered here. If a sixth pair ever arrives, the check then sits right beside the new members.

I want one method that returns the names of the affected events. A single yes or no would be smaller, but the caller could not tell the user which event to look at. A separate flag for each event would mirror the layout of the pairs, yet it would add five public members and still leave every caller to combine them. A list of names serves both needs: its count says whether anything is wrong, and its entries say where.

I prefer not to enforce the rule in the setters. Settings are probably filled in one at a time, and when stored data is read back the enable value may well arrive before the handler name. A setter that refused an enabled event without a handler would then reject valid sequences, and one that quietly switched the event off would alter what the user chose. Reporting on request leaves every assignment working as it does now and lets the caller decide when the record ought to be complete.

The stored format is the main thing to protect. The class is a DataContract record, so only members marked as data members are written out. The answer comes from a method, which cannot be a data member at all, and it is worked out from the current values on each call. No field is added to hold it, so the saved shape stays as it is and there is no copy that could fall out of date when a setting changes.

Take a record where Conversion_Complete_Enable is true and Conversion_Complete_Handler is null, with the other events off. At present a caller reads back true and null and has to draw the conclusion itself. With the new method the same record gives a list with the single entry "Conversion_Complete". Once the handler is set to "adc_done_handler", the next call gives an empty list, because the values are read afresh each time.

The second example covers a blank name. Suppose Characteristic_0_Window_Compare_Enable is true and its handler is two spaces, while FIFO_Overrun_Enable is false and its handler is null. The result holds only "Characteristic_0_Window_Compare". Two spaces cannot name a function, so white space counts as missing, just as null and an empty string do. The overrun event is off, so its missing name is of no interest. The reverse case, a handler name kept on a disabled event, is not reported either, since a user may park a name there for later.

The entries use the same prefix as the properties, without the Enable or Handler ending, so a caller can match an entry to its pair directly. They come in the order the events are declared, which keeps messages stable from one call to the next. The method does not check whether a name is a valid identifier or whether two events share one handler; sharing may be deliberate, and judging names is a different question. The comments on the pairs and at the top of the file should mention the new answer, and the note on characteristic 0 should say that the check goes no further than that characteristic.

A test should start with a fresh record and expect an empty list, then enable all five events without handlers and expect five names in declaration order. Further cases should enable each event alone, so that a pair wired to the wrong handler shows up, and try null, empty and blank names. One more should serialize a record before and after calling the method and compare the output, which pins down that asking the question leaves no trace in stored data.

@@ -2,8 +2,10 @@
  * Holds the SARADC base model's settings as a DataContract record. It covers the
  * start-of-conversion source, a channel for each of timeslots 0 through 7, and enable and
  * handler-name pairs for five interrupt events. Name and Version are fixed constants, but they are
- * still written out as data members alongside the settings.
+ * still written out as data members alongside the settings. The record can also name the enabled
+ * interrupt events that have no handler; that answer is worked out on request and never stored.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ApplicationBuilder.Model;
 using ApplicationBuilder.Service;
@@ -49,7 +51,8 @@
 		public SIM3C156_B_GM_SARADC_A_0_v1_1_0_Base.Timeslot_Settings_Timeslot_7_Channel_Enum Timeslot_Settings_Timeslot_7_Channel { get; set; }
 		/// <summary>
 		/// Each interrupt event is a pair: a bool that turns it on and a handler name that stays
-		/// null until set.
+		/// null until set. The two halves are set independently, so an event can be on without a
+		/// handler; GetInterruptsMissingHandler reports the events in that state.
 		/// </summary>
 		[DataMember]
 		public bool  Conversion_Complete_Enable { get; set; }
@@ -68,11 +71,43 @@
 		[DataMember]
 		public string  FIFO_Underrun_Handler { get; set; }
 		/// <summary>
-		/// Covers window-compare interrupts for characteristic 0 only.
+		/// Covers window-compare interrupts for characteristic 0 only, and so does the check for a
+		/// missing handler.
 		/// </summary>
 		[DataMember]
 		public bool  Characteristic_0_Window_Compare_Enable { get; set; }
 		[DataMember]
 		public string  Characteristic_0_Window_Compare_Handler { get; set; }
+		/// <summary>
+		/// Names the interrupt events that are turned on but have no usable handler name, in the
+		/// order they are declared above. Each entry is the property name without its _Enable or
+		/// _Handler ending. The list is empty when every enabled event has a handler.
+		/// </summary>
+		public IList<string> GetInterruptsMissingHandler()
+		{
+			var missing = new List<string>();
+			AddIfHandlerMissing(missing, "Conversion_Complete",
+				Conversion_Complete_Enable, Conversion_Complete_Handler);
+			AddIfHandlerMissing(missing, "Scan_Complete",
+				Scan_Complete_Enable, Scan_Complete_Handler);
+			AddIfHandlerMissing(missing, "FIFO_Overrun",
+				FIFO_Overrun_Enable, FIFO_Overrun_Handler);
+			AddIfHandlerMissing(missing, "FIFO_Underrun",
+				FIFO_Underrun_Enable, FIFO_Underrun_Handler);
+			AddIfHandlerMissing(missing, "Characteristic_0_Window_Compare",
+				Characteristic_0_Window_Compare_Enable, Characteristic_0_Window_Compare_Handler);
+			return missing;
+		}
+		/// <summary>
+		/// An event that is off is never added, whatever its handler name. A name made only of
+		/// white space counts as missing.
+		/// </summary>
+		private static void AddIfHandlerMissing(List<string> missing, string eventName, bool enabled, string handler)
+		{
+			if (enabled && string.IsNullOrWhiteSpace(handler))
+			{
+				missing.Add(eventName);
+			}
+		}
 	}
 }
